A script driving the game with text commands can only wait a fixed number of seconds. When a scene change, animation or delayed button takes an unknown time, the script has to guess: too short and the next click fails with "no active button", too long and every run wastes game time. I want `wait` to also accept `for NAME`, meaning run frames until an active object of that name, or a click name like `CloseButton#2`, appears. There should be a sensible upper limit, and a clear message if it is reached. Numeric waits must behave as they do now.

Today the `wait` branch of `Do` accepts exactly one form. It parses its argument as a float with the invariant culture, calls `Run(s)`, and returns the screen. Anything else returns the bare text "wait takes seconds". `Run` rounds `seconds / Engine.FrameTime` to a frame count and calls `Engine.Frame()` that many times, stopping early only if `Over` turns true. A driver therefore cannot say "until something happens". It has to pick a number of seconds in advance. The click, call and key commands each add `CommandSeconds` afterwards, which is also a fixed amount.

This is a real gap for anything that sequences clicks. `Click` fails with "no active button NAME" when the object is not yet in the active walk, and a failed command does not advance time. A script that clicks too early gets an error and has to retry with a guessed `wait` in between. A condition-based wait fits the file's job directly: the file already knows how to decide whether a name is on screen, through `Walk` and `ClickNames`.

The form I want is `wait for NAME`. `Do` splits only on the first space, so for "wait for Main Camera" the argument is "for Main Camera", and everything after "for" can be taken as the name, spaces included. That matches how `click` treats its argument. I rejected letting any non-numeric argument count as a name. That would turn "wait abc", which today reports "wait takes seconds", into a silent wait, and a mistyped number would burn the whole limit. Requiring the `for` keyword keeps every numeric input exactly as it is. No valid numeric argument starts with "for", so nothing that parses today changes meaning.

I also want to allow a trailing number of seconds, for example "wait for X 5". I am leaving that out because it is ambiguous when names contain spaces or end in digits. A fixed public limit, `WaitForSeconds = 30f`, is simpler and gives callers something to read. With the frame time of 0.02 that the `Run` comment mentions, 30 seconds is at most 1500 frames.

For the frame loop I am leaving `Run` untouched, since it is public and has its own documented rounding. I am adding a private `RunUntil(float seconds, Func<bool> until)` that uses the same loop bound, `(int)Math.Round(seconds / Engine.FrameTime)` and `!Over`. It checks the condition before each frame and returns true as soon as it holds. If the condition already holds when the wait starts, no frame runs at all. That matters: "wait for X" when X is already shown should not advance time. After the loop, it checks the condition once more, so a name that appears on the very last frame still counts as found. I considered giving `Run` an optional predicate instead, but that changes a public signature for a purely internal need.

The condition lives in a small static `Present(string name)`. It holds when some object in `Walk()` has exactly that name, or when `ClickNames()` has that value. The second half is what makes "wait for CloseButton#2" work. That name never appears as a `GameObject.name`; it only exists as a click name, and only once two active clickable objects share the name. A bare "CloseButton" is already covered by the first half whenever any such object is active. Using `Walk()` means the wait respects `activeSelf` at every level, just as `click` and `show` do. An object under an inactive parent does not count, so for an interactable button the wait ends at the same moment a following `click` would succeed. I am deliberately matching any active object, not only clickable or printed ones, because waiting for a panel or container to become active is a legitimate use.

On success, the command returns `Screen(false, null)`, the same output a numeric wait gives. On timeout, it returns a first line "still no NAME after 30 seconds" followed by the screen, so the script can see what is there instead. I format the limit with `CultureInfo.InvariantCulture`, matching the float parse below it. If the game quits during the wait before the condition holds, reporting a timeout would be misleading. In that case it returns the screen like a numeric wait does, since that branch also returns `Screen` without checking `Over`. Like "wait takes seconds", none of these messages carry the "error:" prefix, so a driver handles both wait forms the same way. "wait for" with no name, or only spaces after it, returns "wait for takes a name" and runs no frames. That text replaces the "wait takes seconds" this input used to get.

Two examples. On the welcome scene with a frame time of 0.02, "wait 1.5" still parses, runs 75 frames and prints the screen, exactly as before. "wait for CloseButton" today fails float parsing, returns "wait takes seconds" and runs nothing. Afterwards, if CloseButton is not yet active, it runs frames one by one until it is, and then prints the screen with CloseButton on it. If that happens after 40 frames, only 40 run, not 1500. If it never appears, 1500 frames run and the reply starts with "still no CloseButton after 30 seconds".

Cost is a consideration. `Present` walks the tree and rebuilds `ClickNames` once per frame. Scenes driven this way are small, and the walk is what every command already does several times. Calling `ClickNames()` only when the name contains '#' would save work, but it would make "wait for CloseButton" depend on a subtle argument. The plain check is clearer.

The lambda passed to `RunUntil` captures the trimmed name. I declare that variable inside the `if` block so it does not collide with anything else in the switch's shared scope. The `key` and `s` out-variables live in that scope too. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

The header comment gets a sentence about the new form, and the `wait` case gets a comment describing its replies. The existing remark that wait adds no extra second stays true for both forms, because the new branch also returns before the trailing `Run(CommandSeconds)`. The "unknown command" hint still lists `wait`, which is enough.

A test should pin down several things. "wait for X" on a scene where X is already active returns the screen without advancing any frames. A name that appears after a delayed activation ends the wait early. A duplicate click name such as "NAME#2" is accepted. A name that never appears yields the "still no" line followed by the screen. "wait for" alone yields "wait for takes a name". Finally, "wait 1.5" and "wait abc" keep their current outputs.

@@ -4,7 +4,9 @@
  * points persistent data at the given folder, registers the scene builders and loads the welcome
  * scene before the first command. Walk lists active objects with scene roots before persistent
  * ones. ClickNames, Click, Call and Screen all build on that order, so the names a command uses
- * match what Screen printed.
+ * match what Screen printed. Besides a number of seconds, wait also takes "for NAME": frames then
+ * run only until an active object of that name, or a click name such as CloseButton#2, shows up,
+ * for at most WaitForSeconds of game time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	{
 		public const float CommandSeconds = 1f;
 
+		// the most game time "wait for NAME" runs before it gives up
+		public const float WaitForSeconds = 30f;
+
 		public bool Over => Engine.QuitRequested;
 
 		public Game(string dataPath)
@@ -41,6 +46,18 @@
 			// frame time of 0.02, wait 1.5 runs 75 frames. The loop stops early once quit is
 			// requested.
 			for (int i = 0; i < (int)Math.Round(seconds / Engine.FrameTime) && !Over; i++) Engine.Frame();
+		}
+
+		bool RunUntil(float seconds, Func<bool> until)
+		{
+			// Like Run, but the condition is checked before every frame, so no frame runs once it
+			// holds, and none at all if it holds already. It is checked once more after the last
+			// frame. Returns whether it held.
+			for (int i = 0; i < (int)Math.Round(seconds / Engine.FrameTime) && !Over; i++) {
+				if (until()) return true;
+				Engine.Frame();
+			}
+			return until();
 		}
 
 		public string Do(string line)
@@ -60,6 +77,16 @@
 					if (Enum.TryParse(arg, out KeyCode key)) Engine.KeysDown.Add(key); else error = "unknown key " + arg;
 					break;
 				case "wait":
+					// "wait for NAME" runs frames until NAME is active, for at most WaitForSeconds,
+					// and returns the screen at that moment; after a timeout a line saying so comes
+					// first. Like a bad number, none of its replies carry the "error:" prefix.
+					if (arg != null && (arg == "for" || arg.StartsWith("for "))) {
+						string awaited = arg.Substring(3).Trim();
+						if (awaited.Length == 0) return "wait for takes a name";
+						bool appeared = RunUntil(WaitForSeconds, () => Present(awaited));
+						if (appeared || Over) return Screen(false, null);
+						return "still no " + awaited + " after " + WaitForSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds\n" + Screen(false, null);
+					}
 					if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s)) Run(s);
 					else error = "wait takes seconds";
 					// wait returns right after its own Run, so it adds no extra second. A bad
@@ -111,6 +138,10 @@
 			}
 			return names;
 		}
+
+		// whether "wait for NAME" is done: an active object carries the name, or click would take it,
+		// which also covers numbered names such as CloseButton#2
+		static bool Present(string name) => Walk().Any(g => g.name == name) || ClickNames().ContainsValue(name);
 
 		string Click(string name)
 		{
